Other code has no way to learn that a player has been downed, started or stopped respawning, mounted something, turned round, begun or ended a roll, or received a new player or Steam id. Each of these is stored silently, so interested code has to compare values for itself every frame. Let code subscribe to each of these seven changes and receive the old and new value, only when the value really differs. Several values set together should be announceable once all are in place. Players nobody listens to must behave exactly as today.

The properties concerned are thin wrappers. The setter for Downed does one thing, which is to store the value in _downed, and the same holds for FacingLeft, EntityMountedOn, PlayerId, Rolling, SteamID and CurrentlyRespawning. The header comment states this openly: no validation, no clamping and no change notification. A write is visible to the next reader, but nobody is told that there is something new to read.

That matters because these values are transitions more than quantities. A tranquilliser dart sets Downed to true from outside the class, a cutscene turns the player by setting FacingLeft, and the respawn code assigns PlayerId just after it constructs a player. Anything that wants to react at that moment must keep its own copy of the last value and compare it on each pass. Every such copy is another place to get wrong, and a value that flips and flips back between two looks is missed altogether.

I limit the feature to those seven values because each has a clear before and after. Values that probably drift a little on every update, such as rotations or timers, would produce a stream of events that no listener wants. The header comment has to name the seven and say that the others remain silent, since its present claim that there is no change notification stops being true.

Each value gets its own event carrying a typed previous and current value, in a small generic argument class. One shared event with a property name and two object values would be shorter to declare, but every listener would have to compare strings and cast, and the bool and id values would be boxed. A listener that cares only about Downed should not be woken when the player turns round.

The setters keep their plain assignment. Each one reads the old value into a local, stores the new one exactly as before, and then hands both to a shared method along with its event. Storing first means a handler that reads the property never finds the old value there. I prefer this to passing the field by reference into a helper, because the write stays where a reader of the property expects to find it.

The comparison needs some care. For bool, int and CSteamID I use the default equality comparer, which compares by value. For EntityMountedOn the question is whether it is the same object, so reference types are compared by reference. If Entity defines its own equality, two distinct mounts that happen to compare equal must still count as a change. Going from a mount to null, or from null to a mount, is reported as well.

Take a player whose Downed is false and who is hit twice, so that true is assigned twice. Under the present lines _downed becomes true, then true again, and nothing else happens. Under the new lines the field goes through the same two stores, the first assignment raises DownedChanged with Previous false and Current true, and the second raises nothing. With no subscriber, both assignments leave the shared method at its first check, before anything is allocated or queued.

A second example shows why separate events are not quite enough. Suppose Downed and CurrentlyRespawning are both true, and a respawn sets them to false in that order. A DownedChanged handler that runs between the two writes reads CurrentlyRespawning as true and may draw the wrong conclusion. With both writes placed between BeginStateUpdate and EndStateUpdate, the fields still change immediately, but the handler runs after the second write and reads false for both.

I make that grouping a counter, not a flag, so that a method which opens a group can call another that does the same; only the outermost end releases the events. An end without a beginning throws InvalidOperationException, because a counter that slipped below zero would hide the mistake and upset the next group. Callers should put the end in a finally block, since a group that never closes keeps its events waiting, and the comment says so.

Changes inside a group are delivered in the order they were written and are not merged. If Downed goes from false to true and back to false within a group, a listener gets two events. Merging would report nothing, which suits a display but loses a transition that something counting knockdowns would want. The listener can always read the property if only the final value matters, so keeping every step seems the safer choice.

Handlers may themselves write to the player. If the first of two DownedChanged handlers sets Downed back to false, direct invocation would give the second handler the reversal before the original change. The queue prevents that: a change made during delivery joins the end and waits, so both handlers see false to true and then true to false. The cost is that the second handler can find the property already ahead of its arguments, which is why the arguments describe the step and the property describes the present.

An exception from a handler reaches whoever made the write, or whoever ended the group. I do not swallow it, since that would hide faults in the listener. The delivering flag is cleared in a finally block, so later changes are not blocked, and anything still queued goes out before the next change does. The field has already been stored by then, so the player's state is not left half written.

There are limits I want stated plainly. Only writes through the properties are announced; other parts of this class may assign the fields directly, and those places still have to be checked, with Rolling and mounting the first to look at. Delivery happens on the thread that writes, and the queue takes no lock, so it has yet to be confirmed that network code sets ids on the game thread. A long-lived listener also has to unsubscribe when it is finished with a player.

Tests should pin down one event for a real change and none for a repeated value, with the right Previous and Current, for each of the seven properties. They should cover mounting and dismounting through null, a nested group that stays quiet until the outer end, the order of events when a handler writes back, the exception for an unmatched end, and delivery that still works after a handler has thrown. Existing callers need no change, because the property names, types and accessibility all stay as they are.

@@ -1,7 +1,11 @@
 /*
  * Exposes the player entity's private state as properties, as one part of the partial PlayerEntity
- * class. Almost every property passes straight through to its field with no validation, clamping
- * or change notification, so a write is seen at once by every later reader. The setters for
+ * class. Almost every property passes straight through to its field with no validation or
+ * clamping, so a write is seen at once by every later reader. FacingLeft, EntityMountedOn,
+ * PlayerId, Rolling, Downed, SteamID and CurrentlyRespawning also raise an event when a write
+ * through the property changes the value; the other properties change silently, and so does any
+ * direct write to a field. BeginStateUpdate and EndStateUpdate hold those events back while
+ * several values are set together. The setters for
  * Equipment, SkinColor, HairColor and Rolling are private, and Serializer has no setter.
  * IsLocalPlayer is not stored; it is worked out on each read from the game's static player
  * reference.
@@ -18,6 +22,135 @@
     partial class PlayerEntity : RiggedEntity, IDisposable
     {
         /// <summary>
+        /// Changes that have been stored but not yet announced, oldest first.
+        /// </summary>
+        private readonly Queue<Action> _pendingStateChanges = new Queue<Action>();
+
+        /// <summary>
+        /// The number of BeginStateUpdate calls still waiting for their EndStateUpdate.
+        /// </summary>
+        private int _stateUpdateDepth;
+
+        /// <summary>
+        /// True while handlers are being called, so that a change made by a handler waits its turn.
+        /// </summary>
+        private bool _deliveringStateChanges;
+
+        /// <summary>
+        /// Raised when the player turns to face the other way.
+        /// </summary>
+        public event EventHandler<PlayerValueChangedEventArgs<bool>> FacingLeftChanged;
+
+        /// <summary>
+        /// Raised when the player mounts, dismounts or swaps mounts. Previous or Current is null
+        /// when there was or is no mount.
+        /// </summary>
+        public event EventHandler<PlayerValueChangedEventArgs<Entity>> EntityMountedOnChanged;
+
+        /// <summary>
+        /// Raised for PlayerId only; a change to LocalPlayerId does not raise it.
+        /// </summary>
+        public event EventHandler<PlayerValueChangedEventArgs<int>> PlayerIdChanged;
+
+        /// <summary>
+        /// Raised when a roll begins and again when it ends.
+        /// </summary>
+        public event EventHandler<PlayerValueChangedEventArgs<bool>> RollingChanged;
+
+        /// <summary>
+        /// Raised when the player is downed and again when the player recovers.
+        /// </summary>
+        public event EventHandler<PlayerValueChangedEventArgs<bool>> DownedChanged;
+
+        /// <summary>
+        /// Raised when the player is given a different Steam id.
+        /// </summary>
+        public event EventHandler<PlayerValueChangedEventArgs<CSteamID>> SteamIDChanged;
+
+        /// <summary>
+        /// Raised when a respawn starts and again when it finishes.
+        /// </summary>
+        public event EventHandler<PlayerValueChangedEventArgs<bool>> CurrentlyRespawningChanged;
+
+        /// <summary>
+        /// Holds back the change events until the matching EndStateUpdate, so that handlers see
+        /// every value of the group in place. The values themselves are still stored at once.
+        /// Calls may be nested. Call EndStateUpdate from a finally block, because the events stay
+        /// held back until it runs.
+        /// </summary>
+        public void BeginStateUpdate()
+        {
+            _stateUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group started by BeginStateUpdate. The outermost call raises the events held
+        /// back, one for each change, in the order the changes were made.
+        /// </summary>
+        public void EndStateUpdate()
+        {
+            if (_stateUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndStateUpdate was called without a matching BeginStateUpdate.");
+            }
+
+            _stateUpdateDepth--;
+            DeliverStateChanges();
+        }
+
+        /// <summary>
+        /// Queues one change for the handlers subscribed at this moment and delivers it unless
+        /// events are being held back. Does nothing when nobody listens or the value is the same.
+        /// Value types are compared by value and reference types by identity.
+        /// </summary>
+        private void RaiseStateChanged<T>(EventHandler<PlayerValueChangedEventArgs<T>> handler, T previous, T current)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            bool unchanged = typeof(T).IsValueType
+                ? EqualityComparer<T>.Default.Equals(previous, current)
+                : object.ReferenceEquals(previous, current);
+            if (unchanged)
+            {
+                return;
+            }
+
+            PlayerValueChangedEventArgs<T> args = new PlayerValueChangedEventArgs<T>(previous, current);
+            _pendingStateChanges.Enqueue(() => handler(this, args));
+            DeliverStateChanges();
+        }
+
+        /// <summary>
+        /// Calls the handlers for every queued change, including changes the handlers make. If a
+        /// handler throws, the exception reaches the code that made the change, and the changes
+        /// still queued go out with the next delivery.
+        /// </summary>
+        private void DeliverStateChanges()
+        {
+            if (_deliveringStateChanges)
+            {
+                return;
+            }
+
+            _deliveringStateChanges = true;
+            try
+            {
+                while (_stateUpdateDepth == 0 && _pendingStateChanges.Count > 0)
+                {
+                    Action deliver = _pendingStateChanges.Dequeue();
+                    deliver();
+                }
+            }
+            finally
+            {
+                _deliveringStateChanges = false;
+            }
+        }
+
+        /// <summary>
         /// Rotations are stored exactly as given, with no wrapping to one turn and no clamping, so
         /// a value such as 7.0 stays 7.0.
         /// </summary>
@@ -178,7 +311,9 @@
             }
             set
             {
+                bool previous = _facingLeft;
                 _facingLeft = value;
+                RaiseStateChanged(FacingLeftChanged, previous, value);
             }
         }
 
@@ -209,7 +344,9 @@
             }
             set
             {
+                Entity previous = _entityMountedOn;
                 _entityMountedOn = value;
+                RaiseStateChanged(EntityMountedOnChanged, previous, value);
             }
         }
 
@@ -253,7 +390,9 @@
             }
             set
             {
+                int previous = _playerId;
                 _playerId = value;
+                RaiseStateChanged(PlayerIdChanged, previous, value);
             }
         }
 
@@ -343,7 +482,9 @@
             }
             private set
             {
+                bool previous = _rolling;
                 _rolling = value;
+                RaiseStateChanged(RollingChanged, previous, value);
             }
         }
 
@@ -358,7 +499,9 @@
             }
             set
             {
+                bool previous = _downed;
                 _downed = value;
+                RaiseStateChanged(DownedChanged, previous, value);
             }
         }
 
@@ -370,7 +513,9 @@
             }
             set
             {
+                CSteamID previous = _steamID;
                 _steamID = value;
+                RaiseStateChanged(SteamIDChanged, previous, value);
             }
         }
 
@@ -395,7 +540,9 @@
             }
             set
             {
+                bool previous = _currentlyRespawning;
                 _currentlyRespawning = value;
+                RaiseStateChanged(CurrentlyRespawningChanged, previous, value);
             }
         }
 
@@ -408,4 +555,42 @@
             base.HandleMovement(gameTime);
         }
     }
+
+    /// <summary>
+    /// Describes one change to a player value. It records the step that was made; by the time a
+    /// handler runs, the property itself may already have moved on to a later value.
+    /// </summary>
+    public class PlayerValueChangedEventArgs<T> : EventArgs
+    {
+        private readonly T _previous;
+        private readonly T _current;
+
+        public PlayerValueChangedEventArgs(T previous, T current)
+        {
+            _previous = previous;
+            _current = current;
+        }
+
+        /// <summary>
+        /// The value held just before the change.
+        /// </summary>
+        public T Previous
+        {
+            get
+            {
+                return _previous;
+            }
+        }
+
+        /// <summary>
+        /// The value stored by the change.
+        /// </summary>
+        public T Current
+        {
+            get
+            {
+                return _current;
+            }
+        }
+    }
 }
